When the operator answers a run-time error, the possible cause is lost. The error table shows a defined error's end-user text together with its possible cause. The audit entry for the Retry or Abort choice, and the error panel entry made on Abort, carry only the end-user text. Someone reviewing an aborted run therefore doesn't see the likely cause the operator was shown, and an error with only a possible cause is recorded with no message at all. Both records should carry the same message as the table, whose own wording must stay as it is.

The table row and the records of the operator's answer describe the same error with different text. While the row is being built, each defined entry's message comes from EndUserErrorText and PossibleCause: both joined by a semicolon when both are set, otherwise whichever one is present. When the operator answers, the call to AddErrorToAuditTrailLog passes only item.EndUserErrorText, and so does the ErrorLogger.Instance.AddError call that runs when retry is false. PossibleCause appears in neither call.

That matters most after an abort. The dialog is a momentary view, while the panel entry and the audit entry are what someone probably turns to later to find out why a run stopped. The possible cause is the most useful hint for that reader, and the operator had it on screen when making the choice. Dropping it there looks like an oversight, since the rule for combining the two texts already exists and is simply written inline where the row is built.

Take an entry with end-user text "Lid open" and possible cause "Latch worn", for process P and operation O. The row's message is "Lid open;Latch worn". On Abort today the audit call receives "Lid open" and the panel receives "P:O:Lid open". With the change the audit call receives "Lid open;Latch worn" and the panel receives "P:O:Lid open;Latch worn". On Retry only the audit text changes, because the panel call sits under if (!retry).

The second example is worse under the present code. If the end-user text is empty and only the cause "Latch worn" is set, the row shows "Latch worn", but the panel gets "P:O:" with nothing after the last colon and the audit call gets an empty message. With the shared rule those become "P:O:Latch worn" and "Latch worn". An entry that has only an end-user text gives exactly the same result as now in all three places.

The simplest alternative is to append PossibleCause directly in the two response calls. That would repeat the three-way choice between both, one or the other, and the copies could drift apart, which is how the present mismatch could easily come back. I prefer to move the rule into one small method, GetMessageText, that takes an ErrorHandlingData and returns the string, and have the row builder and the response code both use it. In the response code I take the result once into a local, so the audit entry and the panel entry can't differ from each other.

The row itself must not change. Today nothing is appended to sbMessages when both texts are empty; the new method returns string.Empty in that case, and appending that is harmless. The joined form keeps the same "{0};{1}" format. One subtle difference is on the audit side: a null end-user text with no cause is passed on as null today and will be passed as an empty string, which should be at least as safe for the receiver. I don't give the new method its own try/catch, because it only reads two properties; a failure would surface from the same call sites as it does now.

I keep the scope to the message text. The colon layout of the panel entry stays, with the cause inside its last part, so the comment describing that layout needs a few more words. Errors flagged as undefined probably go through a separate path that uses the exception message, and I leave that alone. The run page opens this dialog through LoadForm with the error list as its only data argument, and nothing about that argument or its use changes.

A test should pin down the four combinations of the two texts: both set, only the end-user text, only the cause, and neither. For each one it should compare the row's message with the message given to the audit call on Retry and on Abort, and with the tail of the panel entry on Abort. It should also confirm that Retry still adds nothing to the panel. Whether any reader of the audit trail matches on the exact end-user text still has to be checked, since that text can now be followed by a semicolon and the cause.

@@ -166,6 +166,27 @@
         #endregion
 
         #region Helper(s)
+
+        /// <summary>
+        /// Message of one defined error as the operator sees it in the table; the audit entry and
+        /// the error panel entry for the operator's choice use the same text. The end-user text and
+        /// possible cause are joined with a semicolon, for example "Lid open;Latch worn"; if only
+        /// one of them is set, that one is used alone, and without either the result is empty.
+        /// </summary>
+        private string GetMessageText(ErrorHandlingData item)
+        {
+            if (!string.IsNullOrEmpty(item.EndUserErrorText) && !string.IsNullOrEmpty(item.PossibleCause))
+            {
+                return string.Format("{0};{1}", item.EndUserErrorText, item.PossibleCause);
+            }
+
+            if (!string.IsNullOrEmpty(item.EndUserErrorText))
+            {
+                return item.EndUserErrorText;
+            }
+
+            return string.IsNullOrEmpty(item.PossibleCause) ? string.Empty : item.PossibleCause;
+        }
 
         /// <summary>
         /// Builds one table row as six comma-separated fields: process, operation, error codes,
@@ -237,21 +258,7 @@
                                         sbActions.Append(item.Name);
                                     }
 
-                                    // The end-user text and possible cause are joined with a
-                                    // semicolon, for example "Lid open;Latch worn"; if only one of
-                                    // them is set, that one is used alone.
-                                    if (!string.IsNullOrEmpty(item.EndUserErrorText) && !string.IsNullOrEmpty(item.PossibleCause))
-                                    {
-                                        sbMessages.AppendFormat("{0};{1}", item.EndUserErrorText, item.PossibleCause);
-                                    }
-                                    else if (!string.IsNullOrEmpty(item.EndUserErrorText))
-                                    {
-                                        sbMessages.Append(item.EndUserErrorText);
-                                    }
-                                    else if (!string.IsNullOrEmpty(item.PossibleCause))
-                                    {
-                                        sbMessages.Append(item.PossibleCause);
-                                    }
+                                    sbMessages.Append(GetMessageText(item));
                                     count++;
                                 }
                             }
@@ -458,14 +465,18 @@
                                 }
 
                                 //6. Add to audit trail and event log
-                                CoreIntergration.Instance.AddErrorToAuditTrailLog(errInfo.ErrorDelegatedEventArgs.ProcessName, errInfo.ErrorDelegatedEventArgs.OperationName, item.UniqueErrorCode, item.Name, errInfo.ErrorDelegatedEventArgs.ModuleName, item.EndUserErrorText, retry ? ACTION_RETRY : ACTION_ABORT);
+                                // The message includes the possible cause, as in the table row the
+                                // operator responded to.
+                                string messageText = GetMessageText(item);
+                                CoreIntergration.Instance.AddErrorToAuditTrailLog(errInfo.ErrorDelegatedEventArgs.ProcessName, errInfo.ErrorDelegatedEventArgs.OperationName, item.UniqueErrorCode, item.Name, errInfo.ErrorDelegatedEventArgs.ModuleName, messageText, retry ? ACTION_RETRY : ACTION_ABORT);
 
                                 //7. Add error into error panel.
                                 if (!retry)
                                 {
                                     // Only aborted errors reach the error panel, with a message of
-                                    // the form process:operation:text.
-                                    ErrorLogger.Instance.AddError(item.UniqueErrorCode, errInfo.ErrorDelegatedEventArgs.ModuleName, string.Format("{0}:{1}:{2}", errInfo.ErrorDelegatedEventArgs.ProcessName, errInfo.ErrorDelegatedEventArgs.OperationName, item.EndUserErrorText), LogType.Error);
+                                    // the form process:operation:text, where the text carries the
+                                    // possible cause too.
+                                    ErrorLogger.Instance.AddError(item.UniqueErrorCode, errInfo.ErrorDelegatedEventArgs.ModuleName, string.Format("{0}:{1}:{2}", errInfo.ErrorDelegatedEventArgs.ProcessName, errInfo.ErrorDelegatedEventArgs.OperationName, messageText), LogType.Error);
                                 }
                             }
                             else if (item != null && item.IsUndefinedError)
